PlayerController repeats the same logic in several places. Each score achievement (first level, 100 points, 200 points) is a near-identical copy of the same report-and-log block. The level-up and pickup sounds use two copies of the same "play if sound FX is on" method. The drop-back height of 1.3 appears as a bare literal in two spots. The normal game mode and the fallback mode duplicate the same speed settings. Please consolidate this so that adding an achievement or changing the drop height is a one-line change. Gameplay, logged messages and reported IDs must behave exactly as they do now.

The class mixes gameplay with platform reporting, and several pieces have grown by copy and paste. The worst is `UpdateAchievements`. Inside the `Social.localUser.authenticated` check there are three `if (count == N)` blocks, for 5, 100 and 200. Each calls `PlayGamesPlatform.Instance.ReportProgress` with an ID string, `100.0f`, and a callback that logs a label followed by the success flag. Only the threshold, the ID and the label change between the copies. A fourth achievement would mean pasting the block again, and it is easy to copy one block and forget to change its ID or label.

I want those three facts, threshold, ID and label, as data, and one piece of code that acts on them. I'll add a small private struct, `ScoreAchievement`, with readonly `score`, `id` and `logLabel` fields. A static readonly array `scoreAchievements` holds the three entries in their current order, 5, 100, 200, with the ID strings copied exactly. Those strings are what the achievement service recognises, so they must not change by a single character. The method body becomes a `foreach` over the table. It skips entries whose score is not `count` and reports the ones that match.

The log text needs care. Today the callbacks log "First Level Unlock: ", "100 pts Unlock: " and "200 pts Unlock: " followed by `success`. I store the labels without the trailing colon and space and build `logLabel + ": " + success` in the callback. That gives the same three strings. In the lambda I capture a local copy of the label, not the loop variable. Modern C# gives each `foreach` iteration its own variable, but a local makes the capture obvious and does not depend on compiler version.

The `#if UNITY_ANDROID || UNITY_IPHONE` guard stays around the body. The struct and the table sit outside it. On other platforms the table is then defined but never read, which costs nothing more than the old code did.

I also considered a dictionary keyed by score, since `count` can match at most one entry. The thresholds are distinct, so a single lookup would be enough. But a dictionary hides the order, and an array of three is trivially cheap to scan on a pickup event. A plain array that reads top to bottom like the old blocks is the simpler choice. Behaviour is the same either way: one pickup brings `count` to one value, so at most one report goes out, exactly as before.

For example, when `count` becomes 100 the old code skips the first and third `if` and fires the second. It reports the 100-points ID and logs "100 pts Unlock: True" on success. The new loop skips the entries for 5 and 200 and reports the 100-points ID with the same log line. When `count` is 7, neither version reports anything. When the user is not authenticated, neither version even looks at `count`.

The sound helpers are the second duplication. `PlayLevelUpSound` and `PlayPickUpSound` are identical apart from the clip passed to `source.PlayOneShot`. Both check `settingsController.IsSoundFXOn()` first. I'll replace them with one `PlaySoundFX(AudioClip clip)` that keeps the check. The two call sites in `OnTriggerEnter` then pass `lvlSound` or `pickSound`. The "Level up sound" and "Pickup sound" comments stay as they are, so the branch still reads clearly. The old methods are private, so nothing outside the class can call them, and removing them breaks no caller.

Third, the height the ball is dropped back to. `ContinueGame` sets the position to `new Vector3(0, 1.3f, 0)`. The level-up branch of `OnTriggerEnter` reads the current position and writes `new Vector3(newPos.x, 1.3f, newPos.z)`. Both mean "put the ball back on the level at the standard drop height, at this x and z". I'll name the height with a private const `levelStartHeight = 1.3f`. A small `PlacePlayerAt(float x, float z)` then writes `rb.transform.position` with that height. `ContinueGame` calls it with 0 and 0. The trigger handler passes the x and z of the current position. It keeps the local `newPos`, so it is still plain which coordinates are kept.

Take a ball at (3.2, 0.4, -1.5) that picks up its tenth item. The old code moves it to (3.2, 1.3, -1.5), and so does the new code. `ContinueGame` still gives (0, 1.3, 0) after calling `gameOverMenu.Resume()`, in the same order, so the public method's effect for callers is unchanged. The const is private and changes no stored format or setting.

Fourth, `InitGameSettings`. The `default` branch of the mode switch repeats the `eNormalMode` branch word for word: speed 7 and modifier 1.05. C# lets one switch section carry several labels. I'll stack `case AppSettings.GameModeEnum.eNormalMode:` and `default:` over a single body. The fast and slow cases keep their values of 10/1.1 and 4/1.02. A mode value outside the enum still gets 7 and 1.05, as today. The point of the change is that normal play and the fallback can no longer drift apart when someone tunes one of them.

I am keeping the scope to these four duplications. `UpdateGPlayScoreTable` and `UpdateScore` stay untouched, as do the public `UpdateScore()` and `GetHighestPlayerScore`. Existing code adds the component and sets public fields such as `pickSound`, `lvlSound`, `settingsController` and `joystick`. None of those fields is renamed or retyped, so that setup keeps working unchanged. The text shown in `gameOverText` does not change either.

There are a few edge cases to think through. If `materials` or the sound clips are unset, the old and new code fail in the same way, because I change neither the check nor the call. `PlaySoundFX` uses `source` just as the old helpers did, so the timing of its assignment is unchanged. Within the level-up branch, the order of the sound, speed change, level switch and repositioning is kept, so nothing that depends on sequence moves. The struct is a value type with readonly fields, and the table is static readonly. No instance state is added, and nothing in the table can be changed at run time.

A test should check the achievement table through the reporting path. With an authenticated user, it should count calls as `count` passes through 4, 5, 6, 99, 100, 101, 199, 200 and 201. Exactly three reports should go out, with the expected IDs, and each logged label should match the old text. With sound FX off, neither pickup nor level-up should call `PlayOneShot`. With it on, the level-up should play `lvlSound` on every fifth pickup and `pickSound` otherwise. Finally, a test should check that `ContinueGame` and a level-up both leave the ball at y = 1.3, with x and z at 0 and 0 or unchanged respectively.

@@ -40,6 +40,31 @@
 
     public SettingsController settingsController;
 
+    //Height at which the ball is dropped back onto the level
+    private const float levelStartHeight = 1.3f;
+
+    //Score-based achievements reported to Google Play Games
+    private struct ScoreAchievement
+    {
+        public readonly int score;
+        public readonly string id;
+        public readonly string logLabel;
+
+        public ScoreAchievement(int score, string id, string logLabel)
+        {
+            this.score = score;
+            this.id = id;
+            this.logLabel = logLabel;
+        }
+    }
+
+    private static readonly ScoreAchievement[] scoreAchievements =
+    {
+        new ScoreAchievement(5, "ACHIEVEMENT_FIRST_LEVEL_ID_PLACEHOLDER", "First Level Unlock"),
+        new ScoreAchievement(100, "ACHIEVEMENT_100_POINTS_ID_PLACEHOLDER", "100 pts Unlock"),
+        new ScoreAchievement(200, "ACHIEVEMENT_200_POINTS_ID_PLACEHOLDER", "200 pts Unlock"),
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -69,6 +94,7 @@
         switch(settingsController.GetGameMode())
         {
             case AppSettings.GameModeEnum.eNormalMode:
+            default:
                 speed = 7f;
                 speedModifier = 1.05f;
                 break;
@@ -80,10 +106,6 @@
                 speed = 4;
                 speedModifier = 1.02f;
                 break;
-            default:
-                speed = 7f;
-                speedModifier = 1.05f;
-                break;
         }
     }
 
@@ -153,36 +175,20 @@
 #if UNITY_ANDROID || UNITY_IPHONE
         if (Social.localUser.authenticated)
         {
-            if (count == 5)
-            {
+            foreach (ScoreAchievement achievement in scoreAchievements)
+            {
+                if (count != achievement.score)
+                {
+                    continue;
+                }
+
+                string logLabel = achievement.logLabel;
                 PlayGamesPlatform.Instance.ReportProgress(
-                    "ACHIEVEMENT_FIRST_LEVEL_ID_PLACEHOLDER",
+                    achievement.id,
                     100.0f,
                     (bool success) =>
                     {
-                        Debug.Log("First Level Unlock: " + success);
-                    });
-            }
-
-            if (count == 100)
-            {
-                PlayGamesPlatform.Instance.ReportProgress(
-                    "ACHIEVEMENT_100_POINTS_ID_PLACEHOLDER",
-                    100.0f,
-                    (bool success) =>
-                    {
-                        Debug.Log("100 pts Unlock: " + success);
-                    });
-            }
-
-            if (count == 200)
-            {
-                PlayGamesPlatform.Instance.ReportProgress(
-                    "ACHIEVEMENT_200_POINTS_ID_PLACEHOLDER",
-                    100.0f,
-                    (bool success) =>
-                    {
-                        Debug.Log("200 pts Unlock: " + success);
+                        Debug.Log(logLabel + ": " + success);
                     });
             }
         }
@@ -208,7 +214,7 @@
     public void ContinueGame()
     {
         gameOverMenu.Resume();
-        rb.transform.position = new Vector3(0, 1.3f, 0);
+        PlacePlayerAt(0, 0);
     }
 
     void OnTriggerEnter(Collider other)
@@ -232,7 +238,7 @@
                 pickups.initRandomCoords();
 
                 //Level up sound
-                PlayLevelUpSound();
+                PlaySoundFX(lvlSound);
 
                 speed *= speedModifier;
 
@@ -242,33 +248,30 @@
 
                 //Update Player position
                 Vector3 newPos = rb.transform.position;
-                rb.transform.position = new Vector3(newPos.x, 1.3f, newPos.z);
+                PlacePlayerAt(newPos.x, newPos.z);
             }
             else
             {
                 //Pickup sound
-                PlayPickUpSound();
-            }
-
-
-        }
-
-    }
-
-    void PlayLevelUpSound()
+                PlaySoundFX(pickSound);
+            }
+
+
+        }
+
+    }
+
+    void PlaySoundFX(AudioClip clip)
     {
         if(settingsController.IsSoundFXOn())
         {
-            source.PlayOneShot(lvlSound);
-        }
-    }
-
-    void PlayPickUpSound()
-    {
-        if(settingsController.IsSoundFXOn())
-        {
-            source.PlayOneShot(pickSound);
-        }
+            source.PlayOneShot(clip);
+        }
+    }
+
+    void PlacePlayerAt(float x, float z)
+    {
+        rb.transform.position = new Vector3(x, levelStartHeight, z);
     }
 
     void updateCountText()
